A badge can only report its numbers for the level it has right now, and nothing on it moves a badge up a level. Upgrade screens and debug tools have to set the level by hand, read the values, and set it back. They also cannot tell in advance that an upgrade raises the stat requirement past what the wearer has. Badges should be able to preview their values at any level, level up safely without going past their maximum, and report what the next level gains or costs. Current-level values must stay exactly as they are today.

Every level-scaled value on a badge goes through the private LevelGrowth property. That property is built from LevelPct and ExpCurve, and all three read BadgeLevel, LevelPct directly and the other two through it. RequiredStatValue, TalentScoreBadge and GetEffectValue each multiply the min-to-max span by LevelGrowth, truncate it to int and add it to the min. Because BadgeLevel is hard-wired into the growth chain, the only way to learn a badge's numbers at another level is to change the badge. BadgeLevel is a public auto property with a setter, so a caller would have to write a new level, read the values and restore the old level. That is fragile, and it is wrong if anything else reads the badge in between.

Nothing here advances a badge either. IsAtMaxLevel compares BadgeLevel to Form.MaxLevel with ==, and the setter accepts any int. I already know other parts of the program assign BadgeLevel directly from drop levels and opponent data, and a debug path checks !badge.IsAtMaxLevel(). A level-up loop written against IsAtMaxLevel would never stop for a badge whose level is already above MaxLevel. The badge itself should own the rule for when it may level up.

There is also a gameplay catch that callers can't see today. The stat requirement grows with level just like the effects do. So raising a badge can lock its current wearer out of it, because CanHeWearThisBadge insists on a strictly greater stat. An upgrade UI needs to warn about that before the level changes, not after.

My plan is to make the growth chain take a level. GetLevelPct, GetExpCurve and GetLevelGrowth become private methods with an int parameter. The existing LevelPct, ExpCurve and LevelGrowth properties stay and just pass BadgeLevel to them. Each public value gets an explicit-level twin: GetRequiredStatValueAtLevel, GetTalentScoreBadgeAtLevel and GetEffectValueAtLevel. The current-level members, RequiredStatValue, TalentScoreBadge and GetEffectValue, then delegate with BadgeLevel. The wearability check gets the same treatment. CanHeWearThisBadgeAtLevel holds the existing body, including the fallback to the current wrestler and the strictly-greater comparison. CanHeWearThisBadge forwards to it with BadgeLevel and the same optional wrestler. Every current caller keeps its signature and its result.

I considered the obvious shortcut that the growth formula invites. ExpCurve + (LevelPct - ExpCurve) is algebraically just LevelPct, so it is tempting to collapse it. I am not doing that. In float arithmetic the round trip through the curve can differ from the plain fraction in the last bit. Every consumer truncates with (int) right after multiplying, so a result that lands on a whole number could flip down by one. GetLevelGrowth therefore keeps the exact expression shape, curve + (pct - curve), on the same float values. Values at the current level come out bit for bit as before. Whether the curve should ever really bend the growth is a design question for another day.

The level-up side is small and strict. CanLevelUp is true only when Form is not null and BadgeLevel < Form.MaxLevel. Using < rather than the == in IsAtMaxLevel means a badge that somehow sits above MaxLevel refuses to level, instead of counting upward forever. A MaxLevel of 1 also refuses, since 1 < 1 is false. LevelUp returns false and leaves the level alone when CanLevelUp says no; otherwise it increments BadgeLevel and returns true. I leave IsAtMaxLevel itself untouched, because its equality check is existing behaviour that callers may rely on.

On top of that come next-level previews, so an upgrade screen can show deltas without touching the badge. GetEffectValueGainOnLevelUp returns the value at BadgeLevel + 1 minus the current value, or 0 when the badge cannot level up. A bad effect index gives 0 minus 0 through the existing guard in GetEffectValueAtLevel. GetTalentScoreGainOnLevelUp works the same way. GetRequiredStatValueAfterLevelUp returns the next level's requirement, or the current one at the cap. CanHeStillWearThisBadgeAfterLevelUp runs the wearability check at the next level, or at the current level when no level-up is possible.

I deliberately do not clamp the level argument in the new At-level methods. The current-level members now route through them, and today an out-of-range BadgeLevel simply extrapolates past the min or max. Clamping would quietly change what existing badges report. I note that extrapolation in the comment on GetLevelPct instead. The previews never pass an out-of-range level themselves, because they only look one step ahead when CanLevelUp holds.

Here is a worked example: MaxLevel 5, an effect with EffectMin 10 and EffectMax 30, and RequiredStatMin 10 with RequiredStatMax 30. At level 3 the fraction is 2/4 = 0.5 and the growth comes back to 0.5. GetEffectValue gives 10 + (int)(20 × 0.5) = 20, exactly as today, and RequiredStatValue is also 20. The next level, 4, has fraction 0.75, so the effect value would be 10 + 15 = 25. GetEffectValueGainOnLevelUp reports 5 and GetRequiredStatValueAfterLevelUp reports 25. A wrestler with 22 in the required stat can wear the badge now, since 22 > 20. CanHeStillWearThisBadgeAfterLevelUp returns false, since 22 > 25 fails. That is exactly the warning the UI needs.

The same badge at level 5 gives 30 for both values, as before. CanLevelUp is false, LevelUp returns false and the level stays 5, and every gain method reports 0. A badge loaded at level 7 with MaxLevel 5 still reports its extrapolated values at the current level, as it does today. Now, though, it also refuses to level instead of being a candidate for endless increments.

While moving the RequiredStatValue comment I noticed its arithmetic is off. With min 10, max 30 and growth 0.5 the interpolated part is 20 × 0.5 = 10, so the sum is 10 + 10 = 20, not 10 + 20. I fix the comment as it moves into GetRequiredStatValueAtLevel. The header comment at the top also gains a sentence about the at-level previews and the bounded level-up, so it keeps describing what the class does.

Nothing stored changes. SaveToDict still writes the same ID, UniqueID and BadgeLevel keys, and Deserialize is untouched, so saved badges load exactly as before. CallScriptFunction still reads GetEffectValue for its "val" parameter, and that now delegates with BadgeLevel and yields the same number.

Tests should pin the invariants that matter. For a range of MaxLevel values and every level from 1 to MaxLevel, the current-level members should equal their At-level twins called with BadgeLevel. Spot values like the 20 and 25 above should be checked so the truncation behaviour is locked in. LevelUp should be tested at the cap, above the cap, with MaxLevel 1 and with a null Form. The gain methods should return 0 whenever CanLevelUp is false. The after-level-up wearability check should return false for the 22-versus-25 case and true when the wrestler's stat comfortably exceeds the next requirement.

@@ -5,6 +5,10 @@
  * finds the effect's BadgeEffectScript method by name and passes it a parameter dictionary. Ids
  * come from a static counter that Deserialize raises past each loaded id, so saved badges should
  * be loaded before AssignUniqueId is called.
+ *
+ * Every level-scaled value can also be read at an explicit level without touching BadgeLevel, so
+ * upgrade screens can preview the next level. LevelUp raises the level one step at a time and
+ * never past MaxLevel.
  */
 using System.Collections.Generic;
 using MisaFen;
@@ -71,54 +75,73 @@
 
     float LevelPct
     {
-        get
-        {
-            // Fraction of the way from level 1 to MaxLevel, e.g. level 3 of 5 gives 2/4 = 0.5. A
-            // MaxLevel of 1 or less counts as fully grown.
-            return Form.MaxLevel > 1 ? (BadgeLevel - 1) / (float)(Form.MaxLevel - 1) : 1f;
-        }
+        get { return GetLevelPct(BadgeLevel); }
     }
 
     float ExpCurve
     {
-        get
-        {
-            return Form.MaxLevel > 1 ? (float)(Math.Pow(2f, LevelPct) - 1) : 1f;
-        }
+        get { return GetExpCurve(BadgeLevel); }
     }
 
     float LevelGrowth
     {
-        get
-        {
-            return ExpCurve + (LevelPct - ExpCurve);
-        }
+        get { return GetLevelGrowth(BadgeLevel); }
+    }
+
+    float GetLevelPct(int level)
+    {
+        // Fraction of the way from level 1 to MaxLevel, e.g. level 3 of 5 gives 2/4 = 0.5. A
+        // MaxLevel of 1 or less counts as fully grown. Levels outside 1..MaxLevel are not
+        // clamped, so they extrapolate past the min or the max.
+        return Form.MaxLevel > 1 ? (level - 1) / (float)(Form.MaxLevel - 1) : 1f;
+    }
+
+    float GetExpCurve(int level)
+    {
+        return Form.MaxLevel > 1 ? (float)(Math.Pow(2f, GetLevelPct(level)) - 1) : 1f;
+    }
+
+    float GetLevelGrowth(int level)
+    {
+        // Kept in this exact form so that values at the current level truncate exactly as before.
+        float pct = GetLevelPct(level);
+        float curve = GetExpCurve(level);
+        return curve + (pct - curve);
     }
 
     public int RequiredStatValue
     {
-        get
-        {
-            // Truncated to int, e.g. min 10 and max 30 at growth 0.5 give 10 + 20 = 20.
-            return Form.RequiredStatMin + (int)((Form.RequiredStatMax - Form.RequiredStatMin) * LevelGrowth);
-        }
+        get { return GetRequiredStatValueAtLevel(BadgeLevel); }
+    }
+
+    public int GetRequiredStatValueAtLevel(int level)
+    {
+        // Truncated to int, e.g. min 10 and max 30 at growth 0.5 give 10 + 10 = 20.
+        return Form.RequiredStatMin + (int)((Form.RequiredStatMax - Form.RequiredStatMin) * GetLevelGrowth(level));
     }
 
     public int TalentScoreBadge
     {
-        get
-        {
-            return Form.MinTalentScoreBadge + (int)((Form.MaxTalentScoreBadge - Form.MinTalentScoreBadge) * LevelGrowth);
-        }
+        get { return GetTalentScoreBadgeAtLevel(BadgeLevel); }
+    }
+
+    public int GetTalentScoreBadgeAtLevel(int level)
+    {
+        return Form.MinTalentScoreBadge + (int)((Form.MaxTalentScoreBadge - Form.MinTalentScoreBadge) * GetLevelGrowth(level));
     }
 
     public float GetEffectValue(int effectIndex)
+    {
+        return GetEffectValueAtLevel(effectIndex, BadgeLevel);
+    }
+
+    public float GetEffectValueAtLevel(int effectIndex, int level)
     {
         if (Form != null && effectIndex >= 0 && effectIndex < Form.Effects.Length)
         {
             // The interpolated part is cut to an int before it is added, so the result is whole
             // even though it is returned as a float. A bad index or a missing Form gives 0.
-            return Form.Effects[effectIndex].EffectMin + (int)((Form.Effects[effectIndex].EffectMax - Form.Effects[effectIndex].EffectMin) * LevelGrowth);
+            return Form.Effects[effectIndex].EffectMin + (int)((Form.Effects[effectIndex].EffectMax - Form.Effects[effectIndex].EffectMin) * GetLevelGrowth(level));
         }
 
         return 0f;
@@ -129,8 +152,41 @@
         return BadgeLevel == Form.MaxLevel;
     }
 
+    /// <summary>
+    /// True while the badge is below its MaxLevel. Unlike IsAtMaxLevel this also refuses a level
+    /// that is already above MaxLevel.
+    /// </summary>
+    public bool CanLevelUp()
+    {
+        return Form != null && BadgeLevel < Form.MaxLevel;
+    }
+
+    /// <summary>
+    /// Raises BadgeLevel by one. Returns false and leaves the level as it is when the badge
+    /// cannot level up.
+    /// </summary>
+    public bool LevelUp()
+    {
+        if (!CanLevelUp())
+        {
+            return false;
+        }
+
+        BadgeLevel++;
+        return true;
+    }
+
 
     public bool CanHeWearThisBadge(WrestlerItem wrestler = null)
+    {
+        return CanHeWearThisBadgeAtLevel(BadgeLevel, wrestler);
+    }
+
+    /// <summary>
+    /// Same check as CanHeWearThisBadge, against the requirement the badge would have at the
+    /// given level. With no wrestler the current wrestler is checked.
+    /// </summary>
+    public bool CanHeWearThisBadgeAtLevel(int level, WrestlerItem wrestler = null)
     {
     	if( wrestler == null )
     		wrestler = MisaFen.Singleton<PlayerInfoScript>.Instance.SaveData.ResourcesData.GetCurrentWrestler();
@@ -140,7 +196,7 @@
         int wrestlerStat = wrestler.GetStatForGemType(requiredStat);
 
 		// Strictly greater, so a stat equal to the requirement does not qualify.
-		return wrestlerStat > RequiredStatValue;
+		return wrestlerStat > GetRequiredStatValueAtLevel(level);
     }
 
     public bool IsThisBadgeWearable( int shape )
@@ -148,6 +204,44 @@
     	return Form.SlotShape == shape;
     }
 
+
+    /// <summary>
+    /// How much the effect value rises with the next level, or 0 when the badge cannot level up.
+    /// </summary>
+    public float GetEffectValueGainOnLevelUp(int effectIndex)
+    {
+        if (!CanLevelUp())
+        {
+            return 0f;
+        }
+
+        return GetEffectValueAtLevel(effectIndex, BadgeLevel + 1) - GetEffectValue(effectIndex);
+    }
+
+    /// <summary>
+    /// How much the talent score rises with the next level, or 0 when the badge cannot level up.
+    /// </summary>
+    public int GetTalentScoreGainOnLevelUp()
+    {
+        return CanLevelUp() ? GetTalentScoreBadgeAtLevel(BadgeLevel + 1) - TalentScoreBadge : 0;
+    }
+
+    /// <summary>
+    /// The stat requirement after the next level, or the current one when the badge cannot level up.
+    /// </summary>
+    public int GetRequiredStatValueAfterLevelUp()
+    {
+        return CanLevelUp() ? GetRequiredStatValueAtLevel(BadgeLevel + 1) : RequiredStatValue;
+    }
+
+    /// <summary>
+    /// Whether the wrestler would still meet the requirement after the next level. When the badge
+    /// cannot level up this is the same as CanHeWearThisBadge.
+    /// </summary>
+    public bool CanHeStillWearThisBadgeAfterLevelUp(WrestlerItem wrestler = null)
+    {
+        return CanHeWearThisBadgeAtLevel(CanLevelUp() ? BadgeLevel + 1 : BadgeLevel, wrestler);
+    }
 
     public void SaveToDict(Dictionary<string, object> dict)
     {
